Execute in DbQuery mixes running a query with the details of putting a generated key back into the data holder: looking up the mapping, validating it and searching for the key member. That makes its main flow hard to follow. Execute should read as a short sequence of steps, with the key handling understandable by itself. Results, written-back ids and validation failures must stay exactly as they are.

When SequenceType is ReturnInsertedId and a data holder was supplied, Execute opens a block that does four things. It looks up the mapping for the holder's runtime type, validates that mapping, validates its table name, and then searches the mappings for the member that takes the generated id. All of this sits between running the query and returning the result, so the reader has to get through mapping details to see that Execute is nearly finished. The block depends only on the holder and the result, which makes it a natural unit of its own.

I move that work into a private static method, WriteBackInsertedId, and leave the condition in Execute. The condition answers when an id is written back, which belongs to the flow of Execute, and the comment above it still describes the step correctly. Moving the condition as well would make the call look unconditional and would force the method to accept a null holder. I pass the whole QueryResult rather than the bare id, so InsertedId is still read only when a key member has been found.

Two small awkward spots can go at the same time. The local is called mapping, but the validation passes the literal "classMap". Naming the local classMap lets nameof produce that same text. The search tests PrimaryKey for null and then compares its SequenceType; a null-conditional access says this in one comparison, since a missing primary key gives null, which never equals ReturnInsertedId. Storing the match in keyMapping separates finding the member from setting it.

Take a holder whose id member has a primary key with SequenceType.ReturnInsertedId, and a result whose InsertedId is 42. Today FirstOrDefault finds that member and Set receives the holder and 42; afterwards keyMapping is the same member and Set receives the same two arguments. If every member has a null PrimaryKey, the present predicate is false throughout, FirstOrDefault gives null and nothing is set. The new predicate is false for the same members, so again nothing is set. With two matching members, the first one still wins.

The failure side needs the most care. Both validations must keep passing nameof(Execute), even though they now run in another method, because that argument probably ends up in the message, so I add a comment explaining it. The call stays where the block was, ahead of the return, so a failing validation still ends in the result with Success false and the exception attached. A test should pin down the id landing in the key member, a holder without such a member staying unchanged, and an empty table name giving an unsuccessful result whose exception carries the same text as today.

@@ -111,16 +111,7 @@
             // For an insert with a generated key, the new id is written back into the key member
             // of the data holder that supplied the values.
             if (SequenceType == SequenceType.ReturnInsertedId && parameterData != null)
-            {
-                var mapping = DataMapCache.GetTypeMapping(parameterData.GetType());
-                Validate.IsNotNull("classMap", mapping, nameof(Execute));
-                Validate.IsNotNullOrEmpty(nameof(mapping.ClassAttribute.TableName),
-                    mapping!.ClassAttribute!.TableName, nameof(Execute));
-
-                mapping.Mappings.FirstOrDefault(
-                        m => m.PrimaryKey != null && m.PrimaryKey.SequenceType == SequenceType.ReturnInsertedId)
-                    ?.Set(parameterData, result.InsertedId);
-            }
+                WriteBackInsertedId(parameterData, result);
 
             return result;
         }
@@ -135,4 +126,25 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Writes the generated id of an insert into the key member of the data holder.
+    /// A holder without a member that takes a generated id is left as it is.
+    /// </summary>
+    private static void WriteBackInsertedId(IDataHolder dataHolder, QueryResult result)
+    {
+        var classMap = DataMapCache.GetTypeMapping(dataHolder.GetType());
+        // Failures name Execute, because that is the method the user of the query called.
+        Validate.IsNotNull(nameof(classMap), classMap, nameof(Execute));
+        Validate.IsNotNullOrEmpty(nameof(classMap.ClassAttribute.TableName),
+            classMap!.ClassAttribute!.TableName, nameof(Execute));
+
+        var keyMapping = classMap.Mappings.FirstOrDefault(
+            m => m.PrimaryKey?.SequenceType == SequenceType.ReturnInsertedId);
+        keyMapping?.Set(dataHolder, result.InsertedId);
+    }
+
+    #endregion
 }
